Copying a Character loses the difference between values that were loaded and values that were never set. If SkipXTurns or ThreatLevel were never loaded, the copy constructor throws. An unset CanReceiveMolus or NbMovesPerTurn comes out as false or 0 and counts as set in the copy, so a later preserving load no longer fills it.

The set/unset state of the gameplay values should survive a copy. Callers should be able to ask which values are set without triggering an exception. One character's set values should also be mergeable into another with the same preserve-or-overwrite rule the Load methods use.

The four gameplay values of a Character, SkipXTurns, ThreatLevel, CanReceiveMolus and NbMovesPerTurn, live in nullable backing fields. Null means "never set". The Load methods rely on that: with preserveExistingValues true they write a default only where the field is still null, so a loaded threat level of 2 survives a default of 1. That design is the point of the nullable fields, and the copy constructor quietly defeats it.

The copy constructor reads the original through the public getters. SkipXTurns and ThreatLevel return `.Value` directly, so copying a character whose values were never loaded throws an InvalidOperationException from inside the constructor. CanReceiveMolus and NbMovesPerTurn use getters that fall back to false and 0. The copy stores those fallbacks in its own backing fields, which are now non-null. The copy therefore claims values the original never had, and a preserving load on the copy leaves them alone.

Take an original with ThreatLevel 2 and SkipXTurns 0 loaded, and CanReceiveMolus and NbMovesPerTurn never set. Today the copy ends up with _canReceiveMolus false and _nbMovesPerTurn 0, both non-null. A following LoadMolusEffectReceiverValues(true, true) sees a value and keeps false. On the original, the same call would have produced true. A copy should not behave differently from its original under the same load, and here it does. The existing doc comment on the constructor even spells this out as a caveat, which is a sign the behaviour is tolerated rather than wanted.

There is a second gap. Nothing outside the class can tell whether a value is set. For SkipXTurns and ThreatLevel the only way to find out is to read and catch the exception. For the other two, false and 0 look exactly like real values. Any code that wants to decide whether to apply a default, or whether a character is ready to be read, has nothing to go on.

Third, the set/unset rule only works against constants passed into the Load methods. The NPC controller builds a Character from its Item and then assigns each value back by hand: SkipXTurns, ThreatLevel, CanReceiveMolus, NbMovesPerTurn, one line each. That is a value-by-value transfer between two characters, and it goes through the same getters that throw or invent false and 0. A merge between two characters that respects null is the missing piece of the same feature.

My approach is to give the class one operation that transfers the four nullable values from another character, named LoadValuesFrom(source, preserveExistingValues = false), next to the other Load methods. For each value it copies the source's backing field only when the source actually has a value. With preserveExistingValues false, that overwrites. With true, it fills only fields that are still null here. A value unset in the source is never taken, so it can neither overwrite nor blank out anything. This mirrors the condition `!preserveExistingValues || !_x.HasValue` already used four times in the file, with an added `source._x.HasValue` check.

The copy constructor then calls LoadValuesFrom(original). The new object's fields start null, because the constructor chains only to the TiledItem base. Overwrite mode therefore reproduces the original field for field: set values are copied, unset ones stay null. Reading the original's private fields is legal inside the class, and it avoids the getters entirely, so no exception is thrown and no false or 0 is invented.

SkipXTurnsMolusEffectOffset, NbCompletedMoves and the three visual offsets are not nullable and carry runtime or presentation state. The constructor keeps copying them exactly as now. LoadValuesFrom leaves them alone. Merging a template's completed move count into a live character would be wrong, and LoadMovingValues already shows that NbCompletedMoves is treated as runtime state that is reset separately.

Alongside this, four read-only properties expose the state: HasSkipXTurns, HasThreatLevel, HasCanReceiveMolus and HasNbMovesPerTurn, each returning HasValue on its field. I considered changing the SkipXTurns and ThreatLevel getters to fall back instead of throwing. That would change what callers get today, and it would hide mistakes the throwing getters currently surface. So the getters stay as they are and the Has properties are the non-throwing way to check. I also considered one combined "is fully loaded" flag. It would fold away the per-value distinction that preserving loads depend on, so separate properties fit better.

The doc comments have to follow. The constructor's summary currently says it copies through the public getters and that unset values become set. Both statements stop being true, so it needs rewriting. The header comment says the constructor "clones all of these" and now also needs to mention that unset values stay unset, the Has properties, and the merge. The CanReceiveMolus summary can point at HasCanReceiveMolus as the way to tell an unset false from a real one.

Caller impact. In the NPC controller, `new Character(Item)` followed by reads of SkipXTurns and ThreatLevel behaves as before whenever those values are loaded, which the TMX loader guarantees by always calling LoadCharacterValues. The only difference for an unloaded original is that the exception moves from the constructor to the first getter read. The clone made with `new Character(Item)` returns the same getter results as before, because the fallbacks for unset CanReceiveMolus and NbMovesPerTurn are still false and 0. The only observable difference is that a preserving load on such a clone can now fill those two values. That is the fix being asked for.

Edge cases. A source with everything unset makes LoadValuesFrom a no-op in both modes. A target that already has all values set, with preserve true, is also a no-op. A null source throws when its fields are accessed, just as passing null to the copy constructor throws today. Assigning the nullable field directly, rather than through the setter, keeps it non-null whenever the source's is, so HasX on the target is true exactly when a value was taken or already present.

Walking through the earlier example under the new code: the copy has _threatLevel 2 and _skipXTurns 0, while _canReceiveMolus and _nbMovesPerTurn stay null. CanReceiveMolus still reads false and HasCanReceiveMolus reads false. LoadMolusEffectReceiverValues(true, true) now sets it to true, matching what the original would do. For a merge case, take a target with ThreatLevel 3 and a source with ThreatLevel 1 and SkipXTurns 2. LoadValuesFrom(source, true) keeps 3 and fills SkipXTurns with 2. With false, ThreatLevel becomes 1.

Tests should pin down several things. Copying a character with unloaded SkipXTurns does not throw, and the copy reports HasSkipXTurns false. An unset CanReceiveMolus and NbMovesPerTurn remain unset in the copy and can be filled by a preserving load. Loaded values and the non-nullable runtime and visual fields copy unchanged. LoadValuesFrom in preserve mode never overwrites set values and never takes unset ones. In overwrite mode it replaces set values but leaves the target's value when the source's is unset.

@@ -2,7 +2,9 @@
  * Represents a character on the tile grid: turn skips, threat level, move counts, whether it can
  * receive molus effects, and visual offsets. The gameplay values are nullable so the Load methods
  * can either overwrite them with defaults or, with preserveExistingValues, fill only those never
- * set. The copy constructor clones all of these on top of the copied TiledItem.
+ * set. The copy constructor clones all of these on top of the copied TiledItem and keeps the values
+ * that were never set unset in the copy. The Has properties tell which gameplay values are set, and
+ * LoadValuesFrom merges the set values of another character with the same preserving rule.
  */
 using UnityEngine;
 
@@ -24,20 +26,18 @@
     }
 
     /// <summary>
-    /// Copies through the public getters, so the original's SkipXTurns and ThreatLevel must already
-    /// be set, since those getters read Value and throw when null. An unset CanReceiveMolus or
-    /// NbMovesPerTurn is copied as false or 0, which counts as set in the copy.
+    /// Copies the gameplay values through their backing fields, so an original whose values were
+    /// never loaded can be copied without throwing, and every value unset in the original is still
+    /// unset in the copy, where a preserving load can fill it. SkipXTurnsMolusEffectOffset,
+    /// NbCompletedMoves and the visual offsets are copied as they are.
     /// </summary>
     public Character(Character original)
         : this((TiledItem)original)
     {
-        _skipXTurns = original.SkipXTurns;
-        _threatLevel = original.ThreatLevel;
-        _canReceiveMolus = original.CanReceiveMolus;
+        LoadValuesFrom(original);
         SkipXTurnsMolusEffectOffset = original.SkipXTurnsMolusEffectOffset;
 
         NbCompletedMoves = original.NbCompletedMoves;
-        _nbMovesPerTurn = original.NbMovesPerTurn;
 
 
         _visualPositionOffset = original.VisualPositionOffset;
@@ -62,8 +62,24 @@
     }
 
     /// <summary>
+    /// True once SkipXTurns has been loaded or assigned, so it can be read without throwing.
+    /// </summary>
+    public bool HasSkipXTurns
+    {
+        get { return _skipXTurns.HasValue; }
+    }
+
+    /// <summary>
+    /// True once ThreatLevel has been loaded or assigned, so it can be read without throwing.
+    /// </summary>
+    public bool HasThreatLevel
+    {
+        get { return _threatLevel.HasValue; }
+    }
+
+    /// <summary>
     /// Reads as false while unset, but the backing field stays null, so a preserving load can still
-    /// fill it.
+    /// fill it. HasCanReceiveMolus tells an unset value from a real false.
     /// </summary>
     public bool CanReceiveMolus
     {
@@ -79,6 +95,22 @@
         set { _nbMovesPerTurn = value; }
     }
 
+    /// <summary>
+    /// True once CanReceiveMolus has been loaded or assigned.
+    /// </summary>
+    public bool HasCanReceiveMolus
+    {
+        get { return _canReceiveMolus.HasValue; }
+    }
+
+    /// <summary>
+    /// True once NbMovesPerTurn has been loaded or assigned.
+    /// </summary>
+    public bool HasNbMovesPerTurn
+    {
+        get { return _nbMovesPerTurn.HasValue; }
+    }
+
     public Vector3 VisualPositionOffset
     {
         get { return _visualPositionOffset; }
@@ -130,6 +162,32 @@
         if (!preserveExistingValues || !_canReceiveMolus.HasValue)
         {
             _canReceiveMolus = canReceiveMolusByDefault;
+        }
+    }
+
+    /// <summary>
+    /// Takes SkipXTurns, ThreatLevel, CanReceiveMolus and NbMovesPerTurn from source with the same
+    /// rule as the Load methods: preserveExistingValues false overwrites, true fills only the values
+    /// unset here. A value unset in source is never taken and leaves the value here as it is.
+    /// NbCompletedMoves, SkipXTurnsMolusEffectOffset and the visual offsets are not touched.
+    /// </summary>
+    public void LoadValuesFrom(Character source, bool preserveExistingValues = false)
+    {
+        if (source._skipXTurns.HasValue && (!preserveExistingValues || !_skipXTurns.HasValue))
+        {
+            _skipXTurns = source._skipXTurns;
+        }
+        if (source._threatLevel.HasValue && (!preserveExistingValues || !_threatLevel.HasValue))
+        {
+            _threatLevel = source._threatLevel;
+        }
+        if (source._canReceiveMolus.HasValue && (!preserveExistingValues || !_canReceiveMolus.HasValue))
+        {
+            _canReceiveMolus = source._canReceiveMolus;
+        }
+        if (source._nbMovesPerTurn.HasValue && (!preserveExistingValues || !_nbMovesPerTurn.HasValue))
+        {
+            _nbMovesPerTurn = source._nbMovesPerTurn;
         }
     }
     #endregion //Internal Functions
